Looking up a display value for a language only works if that language has its own mapping document. When the file for a listed locale is missing, an XPath lookup names an unlisted language, or no locale list exists, lookups fail internally and users see no proper display value. Lookups should search the default-language document in those cases and give their usual no-match result if it has no entry. That document must be loaded even when the locales do not list the default language. Resolving a language with no locale list should give the default locale rather than throw.

The design already promises a default language: RetrieveLanguageLocale hands back a locale with the default code when the requested one is unknown. The promise stops at the code, though. Nothing checks that a document exists under the code that comes out, and each of the three lookups indexes _templateMappingFiles directly with it. A code without a document therefore ends in a KeyNotFoundException, which the comment in LoadMetadataMappingFile describes as the accepted outcome: later lookups throw inside their own try blocks and return their fallback value.

I see three separate ways to arrive there. First, a locale can be listed while its mapping file is missing on disk; the loader logs that and adds nothing. Second, the XPath lookup uses a non-empty code as given, so a language outside the locale list goes straight to the indexer. Third, the locales may not include the default language at all, in which case the loop loads one document per listed locale and the default one never gets in.

There is also a fourth fault one step earlier. RetrieveLanguageLocale calls Where on _regionLocales for any non-empty code. If that list is null, Where throws an ArgumentNullException before a document is even considered. This is the harshest case, because with no locales the class loads precisely the default "en" document, and an attribute or sub-element lookup that asks for "en" by name still cannot reach it. Only an empty code gets through, since it skips the search.

Take a list of "en" and "fr" where the French file is missing, and an XPath lookup with "fr". Today the code stays "fr", the indexer throws, and the result is the empty string even when the English document has the element. With the new behaviour "fr" is not found, the "en" document is searched instead, and its element value comes back. For the second example, take a null list and call RetrieveLanguageLocale with "en". Today that is an ArgumentNullException; afterwards it is a locale whose Code is "en", and the attribute lookup goes on to search the English document.

I want the document choice in one place, so I add a small private GetMappingDocument that takes a language code, tries that code, and otherwise returns the document under _defaultLanguageCode. All three lookups go through it. Repeating a ContainsKey test in each of them would work as well, but the three already differ in how they resolve the code, and three copies of the rule would invite them to drift further apart.

Another option is to put the fallback into RetrieveLanguageLocale and have it return the default locale whenever a document is missing. I decide against that. The method is public and virtual and answers a question about locales, not about files, so a listed "fr" locale should still come back as "fr". It would not help the XPath lookup either, which only calls it for an empty code. I limit the change there to the null list, where a null-conditional Where lets the existing default branch do its work.

A third idea is to register the default document under the missing language's key at load time. That keeps the lookups untouched, but the dictionary would then claim a French document that is really English, and subclasses can probably read that field. It also does nothing for a code that never appears in the locale list. Resolving at lookup time covers both without misstating what has been loaded.

The fallback is only as good as the default document's presence, so the loader has to change too. After the loop over the locales it checks whether any of them carries the default code, and loads that document if none does. I compare against the locale list rather than the dictionary on purpose: if "en" is listed but its file is missing, the loop has already tried and logged it, and a second attempt would only log the same error again. A list holding only "fr" now also leaves _templateMappingFile set, provided the English file exists.

When even the default document is absent, I keep today's behaviour. The helper's last step is the plain indexer, so it throws the same KeyNotFoundException as now and each lookup deals with it as it does today. Returning null would only turn that into a less telling error a moment later, and returning an empty document would hide the fault completely.

The fallback works per document, not per entry. If the French document is loaded but lacks an element, the lookup still reports no match and does not go on to the English one. Mixing languages entry by entry is a different decision, and it would change results for installations where every file is in place. The matching conditions themselves, trimmed and case-insensitive, stay as they are.

Callers will notice a few things. The regional mapping class passes a language code into the attribute lookup, so a language with a missing file now yields default-language text, or the ordinary no-match result if the default document has no entry either. The missing file is still logged when loading, but the individual lookups no longer raise an error for it. Any screen that shows one value per language will probably repeat the default text for such a language, which I consider better than no display value. Several comments describe the old outcome and have to be corrected along with the code, including the example of a list with only "fr".

Tests should use a small subclass that points at temporary files. They should cover a listed locale with no file through all three lookups, an unlisted code through the XPath lookup, a list with only "fr", and a null list with both "en" and "fr" requested. Two further checks guard the limits: a French document that is present but lacks the entry must not borrow from English, and with no default document the lookups must still return their fallback value without throwing.

@@ -1,11 +1,12 @@
 /*
  * Loads per-language XML mapping documents and a list of region locales, then turns codes into
  * display values by querying those documents. The constructor reads the locale file first and then
- * loads one mapping document per locale code, or only the default "en" document when there are no
- * locales. The documents go into a dictionary keyed by language code. Lookups resolve a language
- * through RetrieveLanguageLocale, which falls back to the default code, and then search that
- * language's document by attribute, by sub-element text or by XPath. Subclasses supply the file
- * paths, and errors while loading or during document lookups are caught and logged.
+ * loads one mapping document per locale code, plus the default "en" document when the locales do
+ * not list it, or only the default document when there are no locales. The documents go into a
+ * dictionary keyed by language code. Lookups resolve a language through RetrieveLanguageLocale,
+ * which falls back to the default code, and then search that language's document, or the default
+ * one when the language has no document, by attribute, by sub-element text or by XPath. Subclasses
+ * supply the file paths, and errors while loading or during document lookups are caught and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +83,33 @@
         public virtual RegionLocale RetrieveLanguageLocale(string code)
         {
             // An empty code skips the search. A code missing from the list also falls back, so
-            // "fr" with no "fr" locale yields a new locale with Code "en".
-            RegionLocale regionLocale = string.IsNullOrEmpty(code) 
+            // "fr" with no "fr" locale yields a new locale with Code "en". The same happens for
+            // every code while there is no locale list at all.
+            RegionLocale regionLocale = string.IsNullOrEmpty(code)
                 ? null : this._regionLocales
-                .Where(locale => locale.Code == code)
+                ?.Where(locale => locale.Code == code)
                 .FirstOrDefault();
             return (regionLocale ?? new RegionLocale()
                 {
                     Code = this._defaultLanguageCode
                 });
+        }
+
+        /// <summary>
+        /// Get the mapping document to search for a language code. A language without a document of
+        /// its own uses the default-language document.
+        /// </summary>
+        private XDocument GetMappingDocument(string langcode)
+        {
+            XDocument mappingFile;
+            if (this._templateMappingFiles.TryGetValue(langcode, out mappingFile))
+            {
+                return mappingFile;
+            }
+
+            // Without a default-language document the indexer throws KeyNotFoundException, which
+            // the lookups catch and log before returning their fallback value.
+            return this._templateMappingFiles[this._defaultLanguageCode];
         }
 
         protected abstract string GetMetadataMappingFilePath(string regionVersion, string region, string langcode = "");
@@ -115,12 +134,19 @@
                         {
                             this.LoadMetadataMappingFile(dtdVersion, dtdName, locale.Code);
                         }
+
+                        // Lookups fall back to the default language, so its document is needed
+                        // even when the locales do not list it (for example, only "fr").
+                        if (!locales.Any(locale => locale.Code == this._defaultLanguageCode))
+                        {
+                            this.LoadMetadataMappingFile(dtdVersion, dtdName, this._defaultLanguageCode);
+                        }
                     }
                 }
                 if (this._templateMappingFile == null)
                 {
-                    // If no default-language document was loaded (for example, the locales list
-                    // only "fr"), the indexer throws KeyNotFoundException. That is logged below,
+                    // If no default-language document was loaded (for example, its file is
+                    // missing), the indexer throws KeyNotFoundException. That is logged below,
                     // leaving _templateMappingFile null while the other languages stay in the
                     // dictionary.
                     this._templateMappingFile = this._templateMappingFiles[this._defaultLanguageCode];
@@ -138,8 +164,8 @@
             {
                 string regionMetadataMappingFile = GetMetadataMappingFilePath(dtdVersion, dtdName, langcode);
                 // A missing file is only logged and never added. Later lookups for that code then
-                // throw KeyNotFoundException inside their own try blocks and return their fallback
-                // value.
+                // search the default-language document. If that one is missing too, they catch a
+                // KeyNotFoundException in their own try blocks and return their fallback value.
                 if (File.Exists(regionMetadataMappingFile))
                 {
                     _log.DebugFormat("Loading regional mapping file path: {0}", regionMetadataMappingFile);
@@ -196,7 +222,9 @@
                     langCode = this.RetrieveLanguageLocale(langCode).Code;
                     // Compares trimmed values case-insensitively, and elements without the
                     // attribute never match. The query is lazy and runs when enumerated below.
-                    IEnumerable<XElement> elements = _templateMappingFiles[langCode].Descendants(elementName).Where(e => e.Attribute(attributeName)?.Value.Trim().Equals(attributeValue.Trim(), StringComparison.OrdinalIgnoreCase) ?? false);
+                    IEnumerable<XElement> elements = this.GetMappingDocument(langCode)
+                        .Descendants(elementName)
+                        .Where(e => e.Attribute(attributeName)?.Value.Trim().Equals(attributeValue.Trim(), StringComparison.OrdinalIgnoreCase) ?? false);
                     if (isGetLastVersion)
                     {
                         // Picks the match whose parent has the highest numeric "version"
@@ -235,7 +263,9 @@
                     langcode = this.RetrieveLanguageLocale(langcode).Code;
                     // Matches on the trimmed, case-insensitive text of the child element named
                     // subElementCode rather than on an attribute.
-                    IEnumerable<XElement> elements = this._templateMappingFiles[langcode].Descendants(elementName).Where(element => element.Element(subElementCode).Value.Trim().Equals(attributeValue.Trim(), StringComparison.OrdinalIgnoreCase));
+                    IEnumerable<XElement> elements = this.GetMappingDocument(langcode)
+                        .Descendants(elementName)
+                        .Where(element => element.Element(subElementCode).Value.Trim().Equals(attributeValue.Trim(), StringComparison.OrdinalIgnoreCase));
                     if (elements.Count() > 0)
                     {
                         // Returns the text of a different child of the first match, so one child
@@ -266,8 +296,9 @@
                     langcode = string.IsNullOrEmpty(langcode)
                         ? this.RetrieveLanguageLocale(langcode).Code : langcode;
                     // The XPath runs against the whole document, and only the first matching
-                    // element is used. No match leaves the empty-string result.
-                    XElement element = this._templateMappingFiles[langcode].XPathSelectElement(xPath);
+                    // element is used. No match leaves the empty-string result. A code without a
+                    // document, listed or not, is searched in the default-language document.
+                    XElement element = this.GetMappingDocument(langcode).XPathSelectElement(xPath);
                     if (element != null)
                     {
                         result = element.Value;
